A player can end up on a server that has no settings. At startup, a remembered server name that no longer matches anything stays selected with empty settings, so lookups just return the key they were asked for. Once the game server sends its area list, a selected area keeps only its address, and everything else shipped with the build for that server is lost.

Startup should settle on the first listed server in that case, without forgetting the remembered name, because it may be an area the game server lists moments later. Areas should keep their shipped settings, with the received address always winning.

The class keeps two things together: the selected name in mServer and the settings for it in mDictionary. Get reads only the dictionary, and when neither the mobile variant nor the plain key is there it returns the key itself. An empty dictionary is therefore quiet: asking for "IP" yields the text "IP", and whoever connects with that fails much later, far from the cause. Both problems here are ways of reaching that state, or a partial form of it, through ordinary use.

The first is in Awake. It assigns the saved name to currentServer and then falls back to the first listed server only if mServer is empty. The setter puts the value in mServer before looking for a match, so a stale name is never empty, and the fallback is skipped exactly when it is needed. SetServerAreaData does the same restore with a wider condition that also looks at mDictionary.Count == 0, so the two startup paths disagree about what a usable selection is.

Take a serverList of "ceshifu" and "neiwang" and a stored name of "Old". Today Awake leaves currentServer as "Old" with an empty dictionary, and Get("IP") returns "IP". With the wider condition, "Old" resolves to nothing, the fallback runs, currentServer becomes "ceshifu" and the settings are those of its text asset.

The obvious repair is to copy the wider condition into Awake, but that does harm. The fallback goes through the setter, which reaches Set, and Set writes the name to PlayerPrefs. The stored name may well be an area name that the game server supplied in an earlier session, which the bundled list has never contained. Overwriting it at startup means that when the area list arrives, SetServerAreaData reads back "ceshifu" and the player's real choice is gone. Today that choice survives only because Awake does nothing with it.

So the startup fallback has to be a stand-in: selected and loaded, but not stored. I keep its name in a field, and Set skips the write while the name it receives is that stand-in. Any other name passing through Set is stored as before and ends the stand-in state, so a player who picks "neiwang" and then goes back to "ceshifu" has both choices stored in turn.

Comparing names in Set, rather than passing a flag down from the restore step, matters because of the popup. The server selection screen sets its list value from currentServer and also assigns the popup's value back to currentServer. Setting the popup value probably raises its change callback, so the stand-in name would come straight back through the setter as if the player had chosen it. With the comparison, that echo stays unsaved. The cost is that code calling Set or Load directly with the stand-in's name does not store it either; the next start with the same stale name lands on the same server anyway, so I accept that and say so in the comment on Set.

When nothing is saved at all and startingServer is empty, the first listed server is stored at startup today. I keep that: there is no remembered choice to protect, so no stand-in is recorded. The same goes for the area list from the game server. There a saved name matching no area is already replaced and stored, and since that list is the authoritative one, replacing it for good remains right. One shared restore method with a flag for whether the saved name is to be kept covers both callers and removes the two diverging conditions.

I use the empty dictionary as the sign of failure in both modes instead of adding a separate match result. It is what SetServerAreaData already relies on, and it also covers a listed server whose asset parses to nothing, which is no more usable than an unknown name. At startup such a server now gives way to the first one too, again without losing the stored name.

The second problem is in the setter's server-data branch. For a matching area it starts from a new dictionary and puts in only "IP" and "Port". Any other key that the text asset of that name defines disappears as soon as area data is in use. Suppose the asset for "ceshifu" has IP = 10.0.0.1 and Region = east, and the area list sends 10.0.0.2 with port 9000. Today Get("Region") returns "Region". Reading the asset first and laying the address over it gives "east", while Get("IP") still returns "10.0.0.2" and Get("Port") "9000".

That overlay has a trap of its own. Get prefers the key with " Mobile" appended, so an asset that defines "IP Mobile" would beat the address just received, which today always wins because the dictionary holds nothing else. The received value therefore has to remove the mobile variant of its key as well as set the plain one. I put the suffix in a constant used by both Get and the overlay, so the preference and the removal cannot drift apart.

Many areas will probably have no asset in the build, so a missing one must not be an error in this branch. It simply leaves the IP and Port pair that exists today. Load is different: it is used for servers in the bundled list, where a missing asset is a packaging mistake, and I leave its handling alone. It follows that a stale saved name now loads the first listed server at startup, as a fresh install already does, so a broken first entry would show up in that case too.

Two remaining cases stay quiet. If serverList is null or empty there is nothing to fall back to, so the saved name stays in mServer with no settings. A later assignment of an unlisted name still clears the settings and is not stored, because only the restore step applies the fallback; callers choosing a server explicitly should not be moved to another one.

Tests should pin the startup cases first: a stale saved name selects the first server while PlayerPrefs still holds the old one, assigning the stand-in's name back leaves it so, and choosing another server stores it. An area list that contains the old name must then restore it, and one that does not must store its first area. For the overlay, an asset with "Region" and "IP Mobile" should give the bundled region and the received address, and an area without an asset should give just its address. The existing expectations that "ceshifu" is current and that Get("Region") returns "Region" should hold, since loading a matched bundled server is not altered.

One thing still has to be checked outside this class: whether the shipped assets carry other address-like keys besides these two. If they do, those would now be visible for areas as well, and it should be confirmed that their values suit a server whose address came from the area list.

@@ -1,9 +1,11 @@
 /*
  * Keeps the selected server name and its key/value settings, and stores the name in PlayerPrefs
  * under "Server". Settings come from area info sent by the server once SetServerAreaData enables
- * that mode; otherwise they come from text assets under Resources/TextAssets/Login named after
- * each server. Assigning currentServer resolves a name into settings, and a name with no match
- * clears them. One persistent instance is kept and is found or created on demand.
+ * that mode, laid over the text asset of the same name where one exists; otherwise they come from
+ * the text assets alone, which sit under Resources/TextAssets/Login and are named after each
+ * server. Assigning currentServer resolves a name into settings, and a name with no match clears
+ * them. A saved name that yields no settings gives way to the first listed server; at startup that
+ * stand-in is not stored. One persistent instance is kept and is found or created on demand.
  */
 using game_common.net_msg;
 using UnityEngine;
@@ -41,9 +43,9 @@
     }
 
     /// <summary>
-    /// Switches to server-provided data and lists the area names in the order received. The
-    /// empty-dictionary check catches a saved name that matched no area; for example, a stored
-    /// "Old" missing from the new list ends with the first area selected.
+    /// Switches to server-provided data and lists the area names in the order received. A saved
+    /// name that matches no area is given up for good; for example, a stored "Old" missing from
+    /// the new list ends with the first area selected and stored in its place.
     /// </summary>
     public void SetServerAreaData(MsgResponseAreaInfo info)
     {
@@ -54,15 +56,7 @@
         {
             serverList[i] = areaInfo.info[i].name;
         }
-        // Restores the saved server; if that leaves no listed server, the first listed area is taken.
-        currentServer = PlayerPrefs.GetString("Server", startingServer);
-        if (string.IsNullOrEmpty(mServer) || mDictionary.Count == 0)
-        {
-            if (serverList != null && serverList.Length > 0)
-            {
-                currentServer = serverList[0];
-            }
-        }
+        RestoreSelection(false);
     }
 
     public string currentServer
@@ -71,22 +65,19 @@
         {
             return mServer;
         }
-        // In server-data mode, builds an IP/Port dictionary for the matching area and saves it
-        // through Set; in local mode, loads the matching text asset. Only a match returns early,
+        // In server-data mode, lays the matching area's address over its bundled settings and hands
+        // them to Set; in local mode, loads the matching text asset. Only a match returns early,
         // so any other name leaves mServer set but empties the settings.
         set
         {
             mServer = value;
             if (mUseServerData)
             {
-                Dictionary<string, string> dictionary = new Dictionary<string, string>();
                 foreach (var p in areaInfo.info)
                 {
                     if (p.name == mServer)
                     {
-                        dictionary["IP"] = p.ip;
-                        dictionary["Port"] = p.port.ToString();
-                        Set(p.name, dictionary);
+                        Set(p.name, BuildAreaSettings(p.name, p.ip, p.port.ToString()));
                         return;
                     }
                 }
@@ -108,8 +99,30 @@
     }
 
     /// <summary>
-    /// Only the first instance restores the saved selection, and it falls back to the first listed
-    /// server only when no name was saved, not when the saved name matched nothing.
+    /// Selects the saved server, or the first listed one when the saved name is empty or yields no
+    /// settings. With keepSaved, a saved name that failed stays in PlayerPrefs and the first server
+    /// only stands in for it.
+    /// </summary>
+    private void RestoreSelection(bool keepSaved)
+    {
+        mStandIn = null;
+        string saved = PlayerPrefs.GetString("Server", startingServer);
+        currentServer = saved;
+        if (!string.IsNullOrEmpty(mServer) && mDictionary.Count > 0)
+            return;
+
+        if (serverList != null && serverList.Length > 0)
+        {
+            // Must be known before the assignment below, which reaches Set.
+            if (keepSaved && !string.IsNullOrEmpty(saved))
+                mStandIn = serverList[0];
+            currentServer = serverList[0];
+        }
+    }
+
+    /// <summary>
+    /// Only the first instance restores the saved selection. A saved name that fails here may be an
+    /// area the server has yet to send, so it is kept for SetServerAreaData to try again.
     /// </summary>
     void Awake()
     {
@@ -117,14 +130,7 @@
         {
             mInstance = this;
             DontDestroyOnLoad(gameObject);
-            currentServer = PlayerPrefs.GetString("Server", startingServer);
-            if (string.IsNullOrEmpty(mServer))
-            {
-                if (serverList != null && serverList.Length > 0)
-                {
-                    currentServer = serverList[0];
-                }
-            }
+            RestoreSelection(true);
         }
     }
 
@@ -135,14 +141,20 @@
     }
 
     /// <summary>
-    /// Save the specified list of key/value pairs under the provided server's name.
+    /// Save the specified list of key/value pairs under the provided server's name. The name goes
+    /// to PlayerPrefs unless it is the current stand-in, which the server popup may hand back
+    /// without the player having chosen it.
     /// </summary>
 
     public void Set(string serverName, Dictionary<string, string> dictionary)
     {
         mServer = serverName;
-        PlayerPrefs.SetString("Server", mServer);
-        PlayerPrefs.Save();
+        if (mStandIn == null || mServer != mStandIn)
+        {
+            mStandIn = null;
+            PlayerPrefs.SetString("Server", mServer);
+            PlayerPrefs.Save();
+        }
         mDictionary = dictionary;
     }
 
@@ -151,26 +163,57 @@
     /// </summary>
     public void Load(string name)
     {
-        TextAsset txt = Resources.Load<TextAsset>("TextAssets/Login/" + name);
+        TextAsset txt = Resources.Load<TextAsset>(AssetFolder + name);
         ByteReader reader = new ByteReader(txt);
         Set(txt.name, reader.ReadDictionary());
     }
 
     /// <summary>
+    /// Settings for an area sent by the server: the bundled asset of the same name, if the build
+    /// has one, with the received address on top.
+    /// </summary>
+    private Dictionary<string, string> BuildAreaSettings(string name, string ip, string port)
+    {
+        TextAsset txt = Resources.Load<TextAsset>(AssetFolder + name);
+        Dictionary<string, string> dictionary = txt != null
+            ? new ByteReader(txt).ReadDictionary()
+            : new Dictionary<string, string>();
+        OverrideSetting(dictionary, "IP", ip);
+        OverrideSetting(dictionary, "Port", port);
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Replaces a setting and drops its mobile variant, which Get would otherwise prefer.
+    /// </summary>
+    private static void OverrideSetting(Dictionary<string, string> dictionary, string key, string val)
+    {
+        dictionary.Remove(key + MobileSuffix);
+        dictionary[key] = val;
+    }
+
+    /// <summary>
     /// Prefers a "&lt;key&gt; Mobile" entry, then the plain key, and returns the key itself when
     /// neither exists, so a missing setting yields its own name rather than null.
     /// </summary>
     public string Get(string key)
     {
         string val;
-        if (mDictionary.TryGetValue(key + " Mobile", out val))
+        if (mDictionary.TryGetValue(key + MobileSuffix, out val))
             return val;
         return mDictionary.TryGetValue(key, out val) ? val : key;
     }
     #endregion
     #region 定义变量
     private static ServerListController mInstance;
+    private const string AssetFolder = "TextAssets/Login/";
+    private const string MobileSuffix = " Mobile";
     private bool mUseServerData = false;
+    /// <summary>
+    /// Server selected at startup in place of a saved name that yielded no settings, or null.
+    /// While it is set, selecting this server does not overwrite the saved name.
+    /// </summary>
+    private string mStandIn;
     private MsgResponseAreaInfo areaInfo;
     /// <summary>
     /// List of known server names.
